The ads for the game summary and the bonus cash video are asked for once when the ad controller starts. If that fetch fails, for example because the phone is offline for a moment, nothing reacts, and the placement can stay empty for the rest of the session even after the connection returns. A failed fetch, interstitial or rewarded, should be tried again by itself for whichever placement it concerned. Waits should grow up to a limit, run on while the game is paused, and start short again once an ad arrives. The video bonus must be offered exactly as now.

Start sets a display listener for incentivised ads, then asks for one interstitial through PreloadGameSummaryAd and one rewarded video through PreloadIncentivizedBonusCashAd. Nothing in Start looks at how those two requests turn out. They are fire and forget, and they go out at the moment when a mobile connection is most likely to be still waking up.

The mediation does report the outcome. Its display listeners receive a state string and a tag, and among the states are "available" and "fetch_failed". The present IncentivisedAdListener compares the state with "incentivized_result_complete" only, so a failed fetch of the bonus video arrives there and is dropped. For interstitials no listener is set in Start at all, so a failure on that side is not even heard.

This matters because of how the ads are consumed. The game summary screen asks IsInterstitialAvailable for the gameSummary placement before it goes on to an ad, and it asks IsIncentivisedAdAvailable for bonusCash. If the start-up fetch failed, both answers are no, and the screen probably never reaches the show call that would lead to another fetch. One bad moment at launch can therefore cost every ad of the session.

The simplest remedy would be to call the two preload methods again each time the summary opens. That helps the next visit, not the current one, since a fetch takes time, and it puts the duty on every screen that wants an ad. A fixed timer that refetches everything is another option, but it would keep asking for placements that are already filled. Reacting to the failure itself is more precise: only the placement that failed is asked for again, and only while it is failing.

So both listeners hand their fetch news to one method, TrackFetch, which keeps a small record per ad type and tag. The ad type has to be part of the key, because the test screens use the tag "default" for interstitials and for rewarded videos alike, and a success of one must not cancel the retry of the other. I use the tag the mediation hands over rather than comparing with gameSummary and bonusCash, so any placement that fails is covered and a later request goes out under the same tag that was reported.

The waits begin at 10 seconds and double up to 300. Retrying at once would hammer the service while the phone is offline, and giving up after a few attempts would bring back today's problem for a player who spends ten minutes in a tunnel. Settling at five minutes is a cheap compromise: the attempts never stop, but they become rare. An "available" event puts the wait back to 10 seconds, so an outage later in the session starts from the short wait again.

Take a launch where the bonusCash fetch fails at 100 seconds of real time. Today the listener gets "fetch_failed" with that tag, the comparison is false, and nothing follows. With the change the record becomes waiting, its due time is 110, and its next delay is 20. The first frame at or after 110 sends the request again. If that one fails at 112, the new due time is 132 and the delay after it is 40. Further failures in a row wait 40, 80, 160 and then 300 seconds, because 320 is cut to the limit.

Now take "incentivized_result_complete" for the same tag. Before and after, the condition is true and ShowCollectBonusPanel is called with BonusTypes.Video. The fetch handling sits in the else branch, so a completed video never touches the retry records, and no fetch event can open the bonus panel. Other states, such as the one for a hidden ad, pass through TrackFetch and return at its first check.

A request can also come from elsewhere while a retry is pending. If that request fails too, the record is already waiting, so the second failure neither moves the due time nor doubles the delay; otherwise a player tapping through screens could push the retry further and further away. If it succeeds, "available" clears the waiting flag and the pending retry does not go out.

I drive the retries from Update rather than from a coroutine. StartCoroutine fails on a controller that is destroyed or inactive, and the mediation may well call a listener whose controller has gone with its scene. With plain fields the worst case is a record that is never acted on, and the next controller asks for both ads in its own Start. If the object is merely deactivated, Update pauses and the due retry goes out once it is active again. The time source is Time.realtimeSinceStartup, since a paused game with a time scale of zero would otherwise hold the retry back.

Two details in the loop deserve care. The waiting flag is cleared before the request is made, so that a failure reported straight away can schedule the next attempt instead of being ignored as a duplicate. The loop also runs by index rather than with foreach, because such an immediate report could add a record to the list and an enumerator would throw. The list itself stays tiny, one entry per ad type and tag, so the cost per frame is negligible.

One thing still has to be checked: HZInterstitialAd.SetDisplayListener probably holds a single listener, as its incentivised counterpart seems to. If some other part of the game sets its own interstitial listener, the two would replace each other, and whoever comes last would win. Nothing changes in the names or signatures that the screens call, so they need no adjustment.

A test should pin down the behaviour through the listeners with a controllable clock or short waits: a failure leads to exactly one further request for the same type and tag, and not before its due time. A second failure during the wait must change nothing, and an "available" event must cancel the pending request and restore the 10 second wait. The sequence should level off at 300. The same tag used for both ad types must give two independent records, and a completed video must still open the bonus panel once.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Heyzap;
 
 /// <summary>
 /// The game's ads through the Heyzap mediation: interstitials and incentivised (rewarded) videos, each
-/// fetched and shown by placement tag.
+/// fetched and shown by placement tag. A fetch that fails is tried again after a wait that grows with
+/// each failure in a row.
 /// </summary>
 public class GT_AdController : MonoBehaviour
 {
@@ -14,10 +16,18 @@
 	public static string gameSummary = "gameSummary";
 	/// <summary>Placement of the rewarded video behind the summary's earn-cash button.</summary>
 	public static string bonusCash = "bonusCash";
+
+	/// <summary>Seconds before the first retry of a failed fetch; doubles with each further failure.</summary>
+	private const float FirstRetryDelay = 10f;
+	/// <summary>Longest wait between two retries, in seconds.</summary>
+	private const float MaxRetryDelay = 300f;
+
+	private readonly List<FetchRetry> _fetchRetries = new List<FetchRetry>();
 	#endregion
 
 	void Start()
 	{
+		HZInterstitialAd.SetDisplayListener(InterstitialAdListener);
 		HZIncentivizedAd.SetDisplayListener(IncentivisedAdListener);
 		PreloadGameSummaryAd();
 		PreloadIncentivizedBonusCashAd();
@@ -50,6 +60,14 @@
 		RequestInterstitial(placement);
 	}
 
+	/// <summary>
+	/// Interstitials have no result to act on, only the news of their fetches.
+	/// </summary>
+	void InterstitialAdListener(string state, string tag)
+	{
+		TrackFetch(false, tag, state);
+	}
+
 	public void PreloadGameSummaryAd()
 	{
 		RequestInterstitial(gameSummary);
@@ -94,13 +112,79 @@
 	}
 
 	/// <summary>
-	/// A rewarded video watched to the end offers its bonus.
+	/// A rewarded video watched to the end offers its bonus; the news of fetches goes to the retries.
 	/// </summary>
 	void IncentivisedAdListener(string state, string tag)
 	{
 		if (state == "incentivized_result_complete")
 		{
 			PanelController2.Instance.ShowCollectBonusPanel(UIMenuController_CollectBonus.BonusTypes.Video);
+		}
+		else
+		{
+			TrackFetch(true, tag, state);
+		}
+	}
+	#endregion
+
+	#region FetchRetries
+	/// <summary>The retry state of one placement of one ad type.</summary>
+	private class FetchRetry
+	{
+		public bool incentivised;
+		public string placement;
+		public bool waiting;
+		public float dueTime;
+		public float nextDelay = FirstRetryDelay;
+	}
+
+	void Update()
+	{
+		// By index, as a request that fails at once may add to the list
+		for (int i = 0; i < _fetchRetries.Count; i++)
+		{
+			FetchRetry retry = _fetchRetries[i];
+			if (!retry.waiting || Time.realtimeSinceStartup < retry.dueTime)
+			{
+				continue;
+			}
+			retry.waiting = false;
+			if (retry.incentivised)
+			{
+				RequestIncentivizedAd(retry.placement);
+			}
+			else
+			{
+				RequestInterstitial(retry.placement);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Schedules a retry when a fetch failed, and drops it when an ad has arrived.
+	/// </summary>
+	void TrackFetch(bool incentivised, string placement, string state)
+	{
+		if (state != "available" && state != "fetch_failed")
+		{
+			return;
+		}
+		FetchRetry retry = _fetchRetries.Find(r => r.incentivised == incentivised && r.placement == placement);
+		if (retry == null)
+		{
+			retry = new FetchRetry { incentivised = incentivised, placement = placement };
+			_fetchRetries.Add(retry);
+		}
+		if (state == "available")
+		{
+			retry.waiting = false;
+			retry.nextDelay = FirstRetryDelay;
+		}
+		else if (!retry.waiting)
+		{
+			retry.waiting = true;
+			retry.dueTime = Time.realtimeSinceStartup + retry.nextDelay;
+			retry.nextDelay = Mathf.Min(retry.nextDelay * 2f, MaxRetryDelay);
 		}
 	}
 	#endregion
